The owner of an FSMessagePort cannot tell when its port is really listening. If the first attempt fails, construction still completes and retries go on silently, so an application may tell its peers it is ready too early and miss messages. Nor can the owner give the port up: a listening port stays registered, and a failing one is retried without end. Let owners ask whether the port listens, be told once when it does (at once if it already does), withdraw that request, and stop the port for good, including pending retries. Existing calls keep working.

The constructor makes one attempt to listen through OnTimer. That method returns true only when Listen threw, and in that case the constructor sets up a thread running sm_Main. Either way the caller gets a finished object. Nothing on it says which of the two cases applies, although the difference decides whether a message sent to this port can arrive at all.

The retry side keeps the same silence. sm_Main sleeps for TIMER_CHECK, posts sm_CbCheck through FSEventManager, and goes round again while done is false. When an attempt finally works, sm_CbCheck sets done and that is all. The one moment an owner cares about, the change from not listening to listening, is known inside the class and passed to nobody.

The other gap is the end of the port's life. The only thing that sets done today is a successful check, so a port whose Listen keeps throwing is retried every 500 ms with no way to call it off. A port that does listen has no counterpart to Listen on this class either, so its name remains taken for as long as the platform object holds it.

I treat these as one need, because both concern the listening state and both meet in done and the retry loop. Offering a notification without a stop would leave callbacks waiting on a port nobody wants any more. Offering a stop without care for the queued checks would let a late retry register the port again after its owner had given it up.

For the state itself I add a Listening property that simply returns what the platform MessagePort reports. Keeping a second copy in this class would only create something that can drift. The value is a snapshot, though, so polling it is a poor way to wait for readiness, and the notification has to be a separate member that closes the gap between asking and subscribing.

A plain public event would be wrong here. When the constructor's first attempt succeeds, the port is listening before any caller can subscribe, and an event raised then reaches nobody. So RegisterOnListening looks at the state under a lock: if the port listens already, the callback runs right away on the calling thread; otherwise it is stored and called after the retry that works. The name and shape follow RegisterOnMessageReceived, and UnregisterOnListening takes a stored callback back.

The lock is what makes this reliable. Without it, a caller could see a port that is not listening, the retry could succeed and collect its callbacks, and only then would the caller add its own, which would never run. With listenLock held both around the state test plus the store, and around the Listen attempt plus the collection of callbacks, one of the two always comes first and the callback is either stored in time or called directly.

sm_CbCheck now leaves early when done is set, and this matters for more than stopping. The loop posts a check every 500 ms whether or not earlier ones have run. If the event manager is busy for 1600 ms, the checks from 500, 1000 and 1500 ms wait together. Today the first one listens, and the other two call OnTimer again, find Listening true and set done again. Under the new code the first one listens, sets done and takes the stored callbacks, and the other two return at once, so nobody is notified twice.

Take a port whose first attempt and first retry throw and whose second retry works. At present the owner gets the object at 0 ms and never hears that Listen succeeded at roughly 1000 ms. With the new code a callback registered just after construction runs once at roughly 1000 ms, and Listening is true by then. If instead the first attempt works, the same registration calls back immediately and no retry thread is involved.

Now take a port that never manages to listen and whose owner loses interest at 700 ms. Today checks keep being posted at about 1000, 1500 and 2000 ms, and so on. With StopListening, done becomes true at 700 ms and the sleeping loop is woken and returns, so the check at 1000 ms is never posted. A check posted at 500 ms but still queued finds done set and does not call Listen.

To wake the loop early I replace Thread.Sleep with a timed Monitor.Wait on the same lock object. The interval remains TIMER_CHECK when nothing pulses. The loop tests done before waiting, since a pulse sent before the wait begins would otherwise be missed, and again afterwards so that it does not post a needless check. A separate wait handle would also work, but it would be one more object to dispose of. Posting to FSEventManager happens outside the lock, so it is safe even if Send waits for the callback to finish.

Callbacks are likewise invoked after the lock is released, so that a callback can take its time without holding up other callers. The price is a small window: another thread may stop the port between the successful attempt and the callback. The callback then reports something that was true a moment earlier, which any notification across threads has to accept, and Listening gives the current answer. If StopListening comes in during a Listen attempt, it waits for that attempt and then undoes it.

I make stopping final and offer no restart. The constructor is what begins listening today, so a new object is the natural way to begin again, and a restart would need to tell old queued checks apart from new ones. Stopping twice is harmless, because the platform call is made only while the port listens. If that call throws, the exception goes to the caller, but done is already set and the retries are over. Whether the platform accepts StopListening from inside a received-message callback, and what sending does on a stopped port, still has to be checked on a device. The version in the new documentation tags copies the neighbouring members and should be confirmed before release.

Tests should hold a port name so that Listen fails, register a callback, free the name, and expect exactly one call with Listening true. They should also cover registration on a port that already listens, a callback withdrawn before success, and a stop during retries followed by freeing the name, after which the port must remain silent and the callback must not run. A last case stops a listening port and checks that a second object can take the same name.

@@ -15,7 +15,11 @@
     /// <since_tv_5.5>6.0</since_tv_5.5>
     public class FSMessagePort
     {
+        // Guards done and listeningStarted, and each Listen or StopListening after construction.
+        private readonly object listenLock = new object();
+        // True once no further Listen attempt is wanted: a retry succeeded or the port was stopped.
         private bool done = false;
+        private EventHandler listeningStarted;
         private static readonly int TIMER_CHECK = 500;
         private MessagePort messagePort;
 
@@ -24,6 +28,16 @@
         /// </summary>
         /// <since_tv_5.5>6.0</since_tv_5.5>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// Whether the message port is listening now.
+        /// </summary>
+        /// <remarks>It can be false after construction, while listening is still being retried.</remarks>
+        /// <since_tv_5.5>6.0</since_tv_5.5>
+        public bool Listening
+        {
+            get { return messagePort.Listening; }
+        }
 
         /// <summary>
         /// Class constructor of MessagePort.
@@ -51,7 +65,8 @@
             messagePort = new MessagePort(name, false);
 
             // OnTimer returns true only when Listen threw, so the retry thread is started only
-            // after a failed first attempt.
+            // after a failed first attempt. No lock is taken here, because no other thread knows
+            // this object yet.
             if (OnTimer())
             {
                 var thread = new Thread(unused => sm_Main());
@@ -61,20 +76,42 @@
 
         private void sm_CbCheck(FSEventManager.Object obj)
         {
-            if (OnTimer() == false)
-            {
+            EventHandler handler;
+            lock (listenLock)
+            {
+                // Checks can still be queued after a success or after StopListening; they must
+                // neither listen again nor notify twice.
+                if (done || OnTimer())
+                {
+                    return;
+                }
                 // Setting done stops the loop in sm_Main once listening has succeeded.
                 done = true;
-            }
+                Monitor.PulseAll(listenLock);
+                handler = listeningStarted;
+                listeningStarted = null;
+            }
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private void sm_Main()
         {
             FSThread.SetName("MsgPort." + Name);
-            while (done == false)
-            {
-                // Retries every 500 ms until a Listen attempt succeeds.
-                Thread.Sleep(TIMER_CHECK);
+            while (true)
+            {
+                lock (listenLock)
+                {
+                    // Retries every 500 ms until a Listen attempt succeeds or the port is
+                    // stopped; either one pulses the lock to end the wait early.
+                    if (done == false)
+                    {
+                        Monitor.Wait(listenLock, TIMER_CHECK);
+                    }
+                    if (done)
+                    {
+                        return;
+                    }
+                }
                 // The check is posted through FSEventManager rather than called here, so Listen
                 // runs on that manager's context, not on this retry thread.
                 FSEventManager.Send(sm_CbCheck, new FSEventManager.Object(this));
@@ -89,8 +126,8 @@
                 try
                 {
                     FSLogger.DebugC("messagePort.Listening:%s1", messagePort.Listening ? "T" : "F");
-                    // Listen is skipped when the port already listens, so repeated checks after
-                    // success do no harm.
+                    // Listen is skipped when the port already listens. Checks left over after a
+                    // success or a stop are dropped in sm_CbCheck and do not get here.
                     if (messagePort.Listening == false)
                     {
                         messagePort.Listen();
@@ -128,6 +165,60 @@
         }
 
         /// <summary>
+        /// Registers a callback for the moment the message port starts listening.
+        /// </summary>
+        /// <param name="listeningCallback">Occurs once, when the port listens.</param>
+        /// <remarks>
+        /// If the port already listens, the callback is called at once on the calling thread.
+        /// It is not called if the port is stopped before it could listen.
+        /// </remarks>
+        /// <since_tv_5.5>6.0</since_tv_5.5>
+        public void RegisterOnListening(EventHandler listeningCallback)
+        {
+            lock (listenLock)
+            {
+                if (messagePort.Listening == false)
+                {
+                    listeningStarted += listeningCallback;
+                    return;
+                }
+            }
+            listeningCallback?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unregisters a callback that is still waiting for the message port to listen.
+        /// </summary>
+        /// <param name="listeningCallback">The callback to withdraw.</param>
+        /// <since_tv_5.5>6.0</since_tv_5.5>
+        public void UnregisterOnListening(EventHandler listeningCallback)
+        {
+            lock (listenLock)
+            {
+                listeningStarted -= listeningCallback;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for good and gives up any pending retry.
+        /// </summary>
+        /// <remarks>To listen again, create a new FSMessagePort.</remarks>
+        /// <since_tv_5.5>6.0</since_tv_5.5>
+        public void StopListening()
+        {
+            lock (listenLock)
+            {
+                done = true;
+                listeningStarted = null;
+                Monitor.PulseAll(listenLock);
+                if (messagePort.Listening)
+                {
+                    messagePort.StopListening();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a message to remote applications.<br />
         /// Remote port names with a .sap extension are handled as S-applications (Smart Hub Preview applications).
         /// </summary>
